The import tests only ever read a fully filled database. They never show what the importer does with a database that has every table but no rows. A freshly created database looks like that, and it should count as present and read as no manufacturers, not fail. The lookup by id is also only checked for the manufacturer's id. Nothing confirms that a single manufacturer comes back with the same models, command order and back references as in the full read. The tests should cover both cases, and the test database builder should be able to produce the empty database.

Today `MakeDatabase` can produce only two kinds of database. With the default `tables = 9` it creates the whole schema and inserts the two manufacturers, four models, seven codes and their links. With a smaller `tables` it creates a prefix of `Schema` and returns early, because `tables < Schema.Length`. The early return exists only because the inserts would hit missing tables. There is no way to get the full schema with no rows, so no test can ask what `CheckIfDatabaseExists` or `GetManufacturers` do with such a file.

That case is not exotic. A database that has just been set up, or one whose tables were emptied, has exactly this shape. The existence test is named `OnlyForAFileWithAllTables`, which says the check is about the schema. Yet every passing case in it uses a filled file, so a version that also demanded rows would pass unnoticed. The same goes for the reader. An empty result set is the one input where a loop that groups rows by manufacturer and model might trip over its first-row handling. Nothing pins down that it gives an empty list.

The second gap sits in `GetManufacturers_ById_GivesThatOneOrNone`. It asserts only that asking for 2 yields a single manufacturer whose `Id` is 2, and that 99 yields nothing. The filtered read probably shares most of its query with the full read, but probably not all of it. A filter that also drops the device condition, loses the ORDER BY, or forgets to wire `Manufacturer` back onto the models would still pass. The richer checks in `GetManufacturers_ReadsACModelsWithOrderedCommands` only run against the unfiltered call.

For the builder I want the smallest option that keeps every current call meaningful. I give `MakeDatabase` a second optional parameter, `bool fill = true`, and widen the early return to `tables < Schema.Length || !fill`. Existing calls pass either nothing or `tables: 8`, so they behave exactly as before. `MakeDatabase(fill: false)` creates all nine tables and returns before the first insert. I considered a separate helper for the empty case. It would duplicate the temp folder, connection and schema loop, and `MakeDatabase` already owns that. The comment above the early return has to cover the new reason, and the header at the top of the file says the rows go in only when every table exists. Those need a mention of the new switch too.

I also considered letting the caller pass extra rows instead of a flag. The release test already does its own inserts through `Insert` on a second connection when it needs extra data, so that pattern stays where it is. A boolean is enough for an empty database, and it reads plainly at the call site.

With the option in place, the existence test gains one assertion, that `CheckIfDatabaseExists(MakeDatabase(fill: false))` is true. Put next to the `tables: 8` case, which is false, the two cases bracket the rule: all nine tables make a database, eight do not, and rows play no part. If the library turns out to count rows, this assertion fails. That is the point of writing it, because the test name already promises otherwise.

A new fact reads the empty database twice, once with `GetManufacturers()` and once with `GetManufacturers(1)`, and expects both to be empty. Id 1 is Acme in the filled database, so using it shows that an empty answer comes from the missing rows, not from an unknown id. The 99 case already covers an unknown id.

The second new fact compares the filtered read with the full read from the same `DriverLabImport`. With the data as it stands, the full read gives Acme with the single model 10. Its commands come out as OFF, C024, C117, C130, H328, DRY, with model 11 left out because its device is 2. `GetManufacturers(1)` should give one manufacturer described as "Acme", with model ids equal to `all[0]`'s, command codes equal to `all[0].Models[0]`'s, and `acme.Models[0].Manufacturer` the very same object as `acme`. Today only `Id == 2` for the Polar lookup is checked. After the change, a filtered read that returned 10 and 11, or the codes in row-id order 1 to 6, would fail.

For Polar the filtered read must still list both models 20 and 21. That includes 21, which has no rows in `devicemodel_ircodeac`, so the model join is probably an outer one in both paths. Window's single command must be DRY2, and portable's command list must be empty. Checking `Assert.Same(polar, polar.Models[1].Manufacturer)` on the model without codes matters. If the back reference were set only while walking command rows, that model would be the one to miss it.

One edge case needs care. `Assert.Empty` on `portable.Commands` assumes the list is created even when no code row exists. The summaries test already reads `portable.LowestTemperature` and `portable.HighestTemperature` as 0 for that model, which probably means the model is built with an empty list rather than null. Still, this is an assumption the test now states openly. I compare the filtered and full reads through `Select` on ids and codes rather than comparing objects. The types probably have no value equality, and two reads build separate instances.

The new tests touch nothing the existing ones rely on. Every current `MakeDatabase` call keeps its arguments, the seed data stays the same, and no assertion is dropped or loosened. The `Schema` comment about the prefix and `tables: 8` stays true as it is. The `uses` side has no other callers of this test helper, and it is private, so the extra parameter affects only this class.

@@ -1,9 +1,10 @@
 /*
  * Tests importing air-conditioner IR codes from a SQLite database. MakeDatabase creates the schema
  * in its own temp folder and fills two manufacturers, four models and seven codes, but only when
- * every table was created. The tests check the existence check, the manufacturer–model–command
- * tree with its ordering, lookup by id, release of the database after a failed read, and each
- * model's feature flags and temperature range.
+ * every table was created and filling was not turned off. The tests check the existence check,
+ * the manufacturer–model–command tree with its ordering, lookup by id and its agreement with the
+ * full read, an empty database, release of the database after a failed read, and each model's
+ * feature flags and temperature range.
  */
 using DriverLabImportLibrary;
 using System.Data.SQLite;
@@ -31,17 +32,19 @@
 
     /// <summary>
     /// Two manufacturers: Acme with an AC model (10) and a TV model (11), Polar with an AC model
-    /// whose only command is DRY (20) and one with no commands (21).
+    /// whose only command is DRY (20) and one with no commands (21). With fill: false the full
+    /// schema is created but left without rows.
     /// </summary>
-    private static string MakeDatabase(int tables = 9)
+    private static string MakeDatabase(int tables = 9, bool fill = true)
     {
         string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "IR.db");
         using SQLiteConnection connection = new SQLiteConnection($"Data Source={path}");
         connection.Open();
         foreach (string create in Schema.Take(tables))
             new SQLiteCommand(create, connection).ExecuteNonQuery();
-        // An incomplete schema stays empty, since the inserts would hit missing tables.
-        if (tables < Schema.Length)
+        // An incomplete schema stays empty, since the inserts would hit missing tables, and so
+        // does a complete one that is asked not to be filled.
+        if (tables < Schema.Length || !fill)
             return path;
 
         Insert(connection, "INSERT INTO manufacture VALUES (@a, @b)", (1, "Acme"), (2, "Polar"));
@@ -71,6 +74,8 @@
     public void CheckIfDatabaseExists_OnlyForAFileWithAllTables()
     {
         Assert.True(DriverLabImport.CheckIfDatabaseExists(MakeDatabase()));
+        // The check is about the schema, not the rows: all tables without any data still count.
+        Assert.True(DriverLabImport.CheckIfDatabaseExists(MakeDatabase(fill: false)));
         // An empty path, a file in a missing folder and a file without the swing table all give
         // false.
         Assert.False(DriverLabImport.CheckIfDatabaseExists(""));
@@ -109,6 +114,39 @@
     }
 
     [Fact]
+    public void GetManufacturers_ById_ReadsTheSameTreeAsTheFullRead()
+    {
+        DriverLabImport import = new DriverLabImport(MakeDatabase());
+        List<DriverLabManufacturer> all = import.GetManufacturers();
+        DriverLabManufacturer acme = Assert.Single(import.GetManufacturers(1));
+        DriverLabManufacturer polar = Assert.Single(import.GetManufacturers(2));
+
+        Assert.Equal("Acme", acme.Description);
+        // The id filters manufacturers only: model 11 still drops out for its device, and the
+        // commands keep their mode, fan, temperature order.
+        Assert.Equal(all[0].Models.Select(m => m.Id), acme.Models.Select(m => m.Id));
+        Assert.Equal(all[0].Models[0].Commands.Select(c => c.IRCode), acme.Models[0].Commands.Select(c => c.IRCode));
+        Assert.Same(acme, acme.Models[0].Manufacturer);
+        // Polar keeps both models, the one without codes included, and window's single DRY2.
+        Assert.Equal(new[] { 20, 21 }, polar.Models.Select(m => m.Id));
+        Assert.Equal("DRY2", Assert.Single(polar.Models[0].Commands).IRCode);
+        Assert.Empty(polar.Models[1].Commands);
+        // The back reference is set on a model even when no command row leads to it.
+        Assert.Same(polar, polar.Models[1].Manufacturer);
+    }
+
+    [Fact]
+    public void GetManufacturers_OnAnEmptyDatabase_GivesNone()
+    {
+        DriverLabImport import = new DriverLabImport(MakeDatabase(fill: false));
+
+        // A complete schema without rows reads as no manufacturers, with or without an id, and
+        // id 1 is Acme in the filled database, so the empty answer comes from the missing rows.
+        Assert.Empty(import.GetManufacturers());
+        Assert.Empty(import.GetManufacturers(1));
+    }
+
+    [Fact]
     public void GetManufacturers_ReleasesTheDatabase_WhenARowFailsToRead()
     {
         string path = MakeDatabase();
